The four test procedures in MakeFixtures each spell out the same MariaDB wrapper by hand: create-or-replace, the database name, the parentheses, the optional comment clause, and BEGIN and END. The real content of each is buried in it, and quotes inside a comment must be doubled by hand. Each entry should state only what is particular to its procedure, while the procedures created stay equivalent.

The statement list holds four procedure definitions: spTestTypes, spTestFail, spTestTvp and fnTestPairs. Each is a verbatim string that opens with CREATE OR REPLACE PROCEDURE and the standintest_dbo qualifier, closes its parameter list, sometimes adds a COMMENT clause, and then wraps its statements in BEGIN and END. For spTestFail, that wrapper takes up more of the entry than the single SIGNAL statement that matters. A new procedure means copying the wrapper again, and a slip in the qualifier or in OR REPLACE would only show when the fixtures run, or rerun after a failure.

I put the wrapper into one small function, Procedure, which takes the name, the parameter list, the comment and the body in the order MariaDB expects them. The entries stay in the same array at the same positions, so the loop still receives plain strings and runs them in the same sequence. I considered sharing only the database name through a constant, but that leaves the rest of the wrapper repeated and makes every string longer. Executing each procedure through its own call would break up the ordered list for no gain.

The comment needs some care. Two procedures have one and two do not, so a null comment leaves the clause out altogether. The text in spTestTypes contains quotes, which today are doubled by hand inside the SQL. If the function adds the surrounding quotes, it should also do the doubling, so the entry can hold the comment as MariaDB will store it. The stand-in probably reads parameter defaults and types from that comment, so its stored value must not shift by a character.

Two examples show the effect. For spTestFail, the present string declares IN Reason VARCHAR(100) and has a body of SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = Reason; the new call yields the same tokens, with only line breaks and indentation differing. For spTestTypes, the entry now reads Name='nobody' where it used to read Name=''nobody'', and the function turns it back into Name=''nobody'' in the SQL, so MariaDB stores Name='nobody' in both cases. The comment of spTestTvp, types: Ids=dbo.IntList, has no quotes and passes through untouched.

The long parameter list and body of spTestTypes remain verbatim strings, because splitting them up would make them harder to read. Its body begins with a line break after BEGIN, which MariaDB ignores. No new test is needed for the function itself. What has to hold is that the fixtures still create cleanly, that omitting Name still gives nobody, that SmallValue still defaults to 7, and that spTestFail still raises the reason it is given. Tests that call these procedures probably pin most of this already, which is worth checking when they are run.

@@ -35,6 +35,15 @@
         static readonly object _fixtureLock = new object();
         static bool _fixturesMade;
 
+        /// <summary>
+        /// The statement that creates or replaces one procedure of the test database. The comment is
+        /// given as it is to be stored, its quotes are doubled here; null leaves the clause out.
+        /// </summary>
+        static string Procedure(string name, string parameters, string comment, string body)
+            => "CREATE OR REPLACE PROCEDURE standintest_dbo." + name + " (" + parameters + ")\n"
+                + (comment == null ? "" : "COMMENT '" + comment.Replace("'", "''") + "'\n")
+                + "BEGIN\n" + body + "\nEND";
+
         /// <summary>Procedures of a test database StandInTest (MariaDB standintest_dbo), written through the stand-in itself.</summary>
         internal static void MakeFixtures()
         {
@@ -53,33 +62,25 @@
                         "CREATE DATABASE IF NOT EXISTS standintest_dbo",
                         "CREATE TABLE IF NOT EXISTS standintest_dbo.IntList (Value INT NOT NULL)",
                         "CREATE OR REPLACE TABLE standintest_dbo.Notes (NoteSeq INT AUTO_INCREMENT PRIMARY KEY, Note VARCHAR(100) NOT NULL, DoneFlag BIT(1) NOT NULL DEFAULT 0, Amount DECIMAL(19,4) NULL)",
-                        @"CREATE OR REPLACE PROCEDURE standintest_dbo.spTestTypes (IN IntValue INT, IN BigValue BIGINT, IN SmallValue SMALLINT,
+                        Procedure("spTestTypes", @"IN IntValue INT, IN BigValue BIGINT, IN SmallValue SMALLINT,
                             IN TinyValue TINYINT UNSIGNED, IN Flag TINYINT(1), IN Amount DECIMAL(12,2), IN Price DECIMAL(19,4), IN Ratio DOUBLE,
                             IN Stamp DATETIME(3), IN DayValue DATE, IN TimeValue TIME(6), IN Stamp2 DATETIME(6), IN Id CHAR(36), IN Name VARCHAR(50),
                             IN LongName LONGTEXT, IN Code CHAR(3), IN Data VARBINARY(100), IN BigData LONGBLOB, IN Doc LONGTEXT,
-                            INOUT Total INT, OUT Message VARCHAR(200), OUT RETURN_VALUE INT)
-                          COMMENT 'defaults: Name=''nobody'', SmallValue=7; types: Price=money, Doc=xml'
-                          BEGIN
+                            INOUT Total INT, OUT Message VARCHAR(200), OUT RETURN_VALUE INT",
+                            "defaults: Name='nobody', SmallValue=7; types: Price=money, Doc=xml",
+                            @"
                             SELECT IntValue, BigValue, SmallValue, TinyValue, Flag, Amount, Price, Ratio, Stamp, DayValue, TimeValue, Stamp2,
                                    Id, Name, LongName, Code, Data, BigData, Doc;
                             SELECT 'second' AS Which UNION ALL SELECT 'third';
                             SET Total = Total + IntValue;
                             SET Message = CONCAT('hello ', Name);
-                            SET RETURN_VALUE = 5;
-                          END",
-                        @"CREATE OR REPLACE PROCEDURE standintest_dbo.spTestFail (IN Reason VARCHAR(100))
-                          BEGIN
-                            SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = Reason;
-                          END",
-                        @"CREATE OR REPLACE PROCEDURE standintest_dbo.spTestTvp (IN Ids VARCHAR(64), IN Factor INT)
-                          COMMENT 'types: Ids=dbo.IntList'
-                          BEGIN
-                            SELECT SUM(i.Value) * Factor AS Total, COUNT(*) AS Cnt FROM Ids i;
-                          END",
-                        @"CREATE OR REPLACE PROCEDURE standintest_dbo.fnTestPairs (IN Upto INT)
-                          BEGIN
-                            SELECT n.Seq AS Code, CONCAT('item ', n.Seq) AS Description FROM (SELECT 1 AS Seq UNION ALL SELECT 2 UNION ALL SELECT 3) n WHERE n.Seq <= Upto;
-                          END",
+                            SET RETURN_VALUE = 5;"),
+                        Procedure("spTestFail", "IN Reason VARCHAR(100)", null,
+                            "SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = Reason;"),
+                        Procedure("spTestTvp", "IN Ids VARCHAR(64), IN Factor INT", "types: Ids=dbo.IntList",
+                            "SELECT SUM(i.Value) * Factor AS Total, COUNT(*) AS Cnt FROM Ids i;"),
+                        Procedure("fnTestPairs", "IN Upto INT", null,
+                            "SELECT n.Seq AS Code, CONCAT('item ', n.Seq) AS Description FROM (SELECT 1 AS Seq UNION ALL SELECT 2 UNION ALL SELECT 3) n WHERE n.Seq <= Upto;"),
                         "CREATE USER IF NOT EXISTS 'StandInTestRole'@'%' IDENTIFIED BY 'Role#Pw1'",
                         "GRANT SELECT ON standintest_dbo.* TO 'StandInTestRole'@'%'",
                         // the approle Renvivik.Common gives application Core (its password is the installation's placeholder)
